When the foot-pedal control fails to start, the form hosting it gets no explanation. Failures while the window is created, the COM object is attached, events are connected or visibility changes are silently discarded. The form sees either InvalidActiveXStateException from a later call or a pedal whose button events never arrive. We want a form to be able to ask whether the pedal object is attached, whether its events are connected, and which setup steps failed with which exceptions, root cause first. A step that later succeeds should stop being reported. Setup and layout must still never throw because of these failures.

The wrapper has four places where bringing the control up can go wrong: CreateHandle, AttachInterfaces, CreateSink and SetVisibleCore. Each wraps its work in a try block with a catch for System.Exception whose body is empty. That keeps a machine without a registered OCX from breaking the form's layout code, and I want to preserve it. The trouble is that the exception, the only evidence of what happened, is dropped at that moment.

What the host sees afterwards depends on which step failed. If the object never reached ocx, the wrapped properties and methods throw InvalidActiveXStateException, which names the member being called and says nothing about the reason. If only the event connection failed, the result is worse: the members work, no exception appears anywhere, and ButtonDown and ButtonUp simply never fire. From the form's side that looks the same as a pedal nobody is pressing.

So the need is for state that can be inspected, not for different control flow. I want three answers from the control: is the COM object attached, are events connected, and what went wrong. The first two come directly from fields that already exist. ocx is non-null exactly when the wrapped members have something to forward to, and cookie is assigned only after its constructor returns, so a non-null cookie means a connection has been made.

The second answer needs one correction to hold up over time. DetachSink calls Disconnect today and leaves cookie pointing at the dead registration, so a non-null test would keep saying "connected" after teardown. I clear the field there, whether or not Disconnect throws. I also test for null before disconnecting, instead of relying on a NullReferenceException being swallowed when CreateSink never assigned anything. Nothing leaves the method in either version.

For the third answer I keep a small list of failures, each pairing the step with its exception. A single "last error" field is the obvious smaller choice, but these steps cascade. When the attach fails, the attempt to connect events to a null ocx probably fails straight after it, and the last error would then describe the consequence. Keeping the entries in the order they arise puts the most useful one at the front, so FirstSetupError returns that entry and GetSetupErrors returns them all.

A step can run more than once, since showing a control may well try to create its window again. Appending every time would fill the list with repeats of the same registration failure. I therefore record a step only if it has no outstanding entry, and remove the entry when the step succeeds. The cost is that a second failure of the same step with a different cause stays hidden behind the first. I accept that, because the earliest exception is normally the one worth acting on.

AttachInterfaces has a quiet path of its own. The cast throws when the object is of the wrong type, but casting a null reference succeeds, so if GetOcx returns null the method finishes normally with ocx null and no exception at all. With only the catch filled in, that case would add no entry to the list of failures. I raise an InvalidOperationException inside the existing try when ocx is null after the cast. It goes no further than the catch directly below, where it is recorded like any other attach failure.

Take a machine where the OCX is not registered. Creating the window presumably throws a COMException with the code 0x80040154. Under the present lines the empty catch discards it, and the form later gets InvalidActiveXStateException on its first property read. Under the new lines CreateHandle still returns normally and that read still throws the same way, but IsPedalAttached is false and FirstSetupError holds the CreateHandle step together with that COMException.

Now take an object that attaches correctly but whose connection point refuses the multicaster. Today cookie stays null, the exception is gone and nothing distinguishes this from a working control. With the change IsPedalAttached is true, IsPedalEventSinkConnected is false, and the list has one entry for CreateSink with the refused connection's exception. A form can then tell the user that button events are unavailable while still using the rest of the pedal's functions.

I considered an event that announces a failure as it happens and decided against it. It would run user code in the middle of window creation or layout, and an exception from a handler would escape from precisely the methods that promise not to throw. Properties can be read at any calm point, such as when the form loads. I also considered putting the cause into the exception thrown by the wrapped members, but that changes what callers catch today and does nothing for the case where only events are missing.

Failures in DetachSink are not recorded. Disconnecting is part of teardown, and an entry there would mix a shutdown problem into a list that explains why the pedal did not come up. That catch stays empty on purpose, and its comment says so.

Existing use is unaffected. FootpedalWizard creates the control with the parameterless constructor, and the event multicaster passes its argument objects to RaiseOnButtonDown and RaiseOnButtonUp; none of that changes. The three new properties are marked as not browsable and hidden from designer serialization, because they describe a live control and have no place in generated form code. The list is built by a field initializer, which C# runs before the base constructor, so an override called early would still find it ready.

The failure objects have public fields, like the argument classes already in the file, but I make the fields readonly. The same instance is handed to every caller, and one form altering it should not change what another sees. GetSetupErrors returns a fresh array for the same reason: a caller may sort or clear it without touching the control's own list.

Tests can derive from the control and call the protected methods. I would pin down that calling AttachInterfaces before any COM object exists leaves IsPedalAttached false, records one entry for that step and throws nothing, and that calling it twice still leaves one entry with the first exception. Calling DetachSink on a control that never connected should return quietly, record nothing and report events as not connected. With a working control, a successful attach after a failed one should remove the entry, and detaching should turn the event answer from true to false.

@@ -6,11 +6,14 @@
  * that cookie on teardown. Every wrapped property and method forwards to ocx and throws
  * InvalidActiveXStateException while ocx is null. RaiseOnButtonDown and RaiseOnButtonUp deliver
  * events to user handlers by invoking the delegate fields that the synchronized event accessors
- * maintain.
+ * maintain. Failures during setup never leave this class as exceptions; they are recorded, and a
+ * form reads them through IsPedalAttached, IsPedalEventSinkConnected, FirstSetupError and
+ * GetSetupErrors.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using VelviRio;
@@ -27,7 +30,7 @@
     {
         /// <summary>
         /// Set only by AttachInterfaces. It stays null if the COM object could not be created or
-        /// cast, and then every wrapped member throws.
+        /// cast, and then every wrapped member throws. IsPedalAttached exposes that state.
         /// </summary>
         private VelviRio._USBFootPedal ocx;
         /// <summary>
@@ -37,7 +40,8 @@
         private AxUSBFootPedalEventMulticaster eventMulticaster;
         /// <summary>
         /// Connection-point registration made in CreateSink; DetachSink calls Disconnect on it to
-        /// stop event delivery.
+        /// stop event delivery and then clears the field, so it is non-null only while the sink is
+        /// connected.
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
         /// <summary>
@@ -46,6 +50,11 @@
         /// </summary>
         private __USBFootPedal_ButtonDownEventHandler ButtonDownEvent;
         private __USBFootPedal_ButtonUpEventHandler ButtonUpEvent;
+        /// <summary>
+        /// Setup steps that have failed and not succeeded since, oldest first, with at most one
+        /// entry per step.
+        /// </summary>
+        private readonly List<AxUSBFootPedalSetupError> setupErrors = new List<AxUSBFootPedalSetupError>();
         public AxUSBFootPedal() : base("43f97978-ce0e-40c9-8b6d-cecd126283f4")
         {
         }
@@ -106,6 +115,57 @@
                 return this.ocx.SelectedFootpedalName;
             }
         }
+        /// <summary>
+        /// True once the COM object is attached. While it is false, every wrapped property and
+        /// method throws InvalidActiveXStateException.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsPedalAttached
+        {
+            get
+            {
+                return (this.ocx != null);
+            }
+        }
+        /// <summary>
+        /// True while the COM object can deliver ButtonDown and ButtonUp. It can be false although
+        /// IsPedalAttached is true: the members then work, but no event arrives.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsPedalEventSinkConnected
+        {
+            get
+            {
+                return (this.cookie != null);
+            }
+        }
+        /// <summary>
+        /// The oldest setup failure still outstanding, or null if there is none. Later failures are
+        /// often only consequences of this one.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public AxUSBFootPedalSetupError FirstSetupError
+        {
+            get
+            {
+                if ((this.setupErrors.Count == 0))
+                {
+                    return null;
+                }
+                return this.setupErrors[0];
+            }
+        }
+        /// <summary>
+        /// Returns all outstanding setup failures, oldest first. The array is a copy and is empty
+        /// when nothing has failed.
+        /// </summary>
+        public AxUSBFootPedalSetupError[] GetSetupErrors()
+        {
+            return this.setupErrors.ToArray();
+        }
         public event __USBFootPedal_ButtonDownEventHandler ButtonDown
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -248,8 +308,8 @@
         }
         /// <summary>
         /// AxHost calls this after AttachInterfaces, so ocx is already set when that step
-        /// succeeded. Any failure while building the sink or the cookie is swallowed: the control
-        /// still works, but events from the COM object are not delivered.
+        /// succeeded. Any failure while building the sink or the cookie is recorded, not thrown:
+        /// the control still works, but events from the COM object are not delivered.
         /// </summary>
         protected override void CreateSink()
         {
@@ -260,24 +320,31 @@
                 // ocx, and the multicaster has to implement that interface for the connection to
                 // be made.
                 this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(VelviRio.__USBFootPedal));
+                this.ClearSetupError(AxUSBFootPedalSetupStep.CreateSink);
+            }
+            catch (System.Exception ex)
+            {
+                this.RecordSetupError(AxUSBFootPedalSetupStep.CreateSink, ex);
+            }
+        }
+        /// <summary>
+        /// Exceptions from Disconnect are swallowed so teardown of the host continues. They are not
+        /// recorded, because they say nothing about setup. cookie is null if CreateSink never
+        /// succeeded, and it is cleared here in every case.
+        /// </summary>
+        protected override void DetachSink()
+        {
+            try
+            {
+                if ((this.cookie != null))
+                {
+                    this.cookie.Disconnect();
+                }
             }
             catch (System.Exception)
             {
             }
-        }
-        /// <summary>
-        /// Exceptions from Disconnect are swallowed, including the one raised when CreateSink never
-        /// assigned cookie, so teardown of the host continues.
-        /// </summary>
-        protected override void DetachSink()
-        {
-            try
-            {
-                this.cookie.Disconnect();
-            }
-            catch (System.Exception)
-            {
-            }
+            this.cookie = null;
         }
         protected override void AttachInterfaces()
         {
@@ -286,9 +353,17 @@
                 // GetOcx returns the underlying COM object. If that object does not implement
                 // _USBFootPedal, the cast throws and the catch leaves ocx null.
                 this.ocx = ((VelviRio._USBFootPedal)(this.GetOcx()));
-            }
-            catch (System.Exception)
-            {
+                // Casting null does not throw, so a missing object has to be turned into a failure
+                // here; the catch below records it.
+                if ((this.ocx == null))
+                {
+                    throw new System.InvalidOperationException("The foot-pedal COM object has not been created.");
+                }
+                this.ClearSetupError(AxUSBFootPedalSetupStep.AttachInterfaces);
+            }
+            catch (System.Exception ex)
+            {
+                this.RecordSetupError(AxUSBFootPedalSetupStep.AttachInterfaces, ex);
             }
         }
         /// <summary>
@@ -300,9 +375,11 @@
             try
             {
                 base.CreateHandle();
-            }
-            catch (System.Exception)
-            {
+                this.ClearSetupError(AxUSBFootPedalSetupStep.CreateHandle);
+            }
+            catch (System.Exception ex)
+            {
+                this.RecordSetupError(AxUSBFootPedalSetupStep.CreateHandle, ex);
             }
         }
         /// <summary>
@@ -314,10 +391,37 @@
             try
             {
                 base.SetVisibleCore(value);
-            }
-            catch (System.Exception)
-            {
-            }
+                this.ClearSetupError(AxUSBFootPedalSetupStep.SetVisible);
+            }
+            catch (System.Exception ex)
+            {
+                this.RecordSetupError(AxUSBFootPedalSetupStep.SetVisible, ex);
+            }
+        }
+        /// <summary>
+        /// Steps can run repeatedly, so a step that is already listed keeps its first exception and
+        /// its place in the order.
+        /// </summary>
+        private void RecordSetupError(AxUSBFootPedalSetupStep step, System.Exception error)
+        {
+            foreach (AxUSBFootPedalSetupError known in this.setupErrors)
+            {
+                if ((known.step == step))
+                {
+                    return;
+                }
+            }
+            this.setupErrors.Add(new AxUSBFootPedalSetupError(step, error));
+        }
+        /// <summary>
+        /// Called when a step succeeds, so that an earlier failure of it is no longer reported.
+        /// </summary>
+        private void ClearSetupError(AxUSBFootPedalSetupStep step)
+        {
+            this.setupErrors.RemoveAll(delegate(AxUSBFootPedalSetupError known)
+            {
+                return (known.step == step);
+            });
         }
         /// <summary>
         /// Internal, so only code in this assembly can raise ButtonDown. With no handlers attached,
@@ -366,4 +470,32 @@
     /// </summary>
     public delegate void __USBFootPedal_ButtonDownEventHandler(object sender, __USBFootPedal_ButtonDownEvent e);
     public delegate void __USBFootPedal_ButtonUpEventHandler(object sender, __USBFootPedal_ButtonUpEvent e);
+    /// <summary>
+    /// The steps of bringing up AxUSBFootPedal whose failures are recorded instead of thrown.
+    /// </summary>
+    public enum AxUSBFootPedalSetupStep
+    {
+        /// <summary>Creating the window that hosts the control.</summary>
+        CreateHandle,
+        /// <summary>Obtaining the pedal interface from the COM object.</summary>
+        AttachInterfaces,
+        /// <summary>Connecting ButtonDown and ButtonUp to the COM object.</summary>
+        CreateSink,
+        /// <summary>Showing or hiding the control.</summary>
+        SetVisible
+    }
+    /// <summary>
+    /// One failed setup step and the exception that stopped it. The fields are readonly because the
+    /// control hands the same instance to every caller.
+    /// </summary>
+    public class AxUSBFootPedalSetupError
+    {
+        public readonly AxUSBFootPedalSetupStep step;
+        public readonly System.Exception error;
+        public AxUSBFootPedalSetupError(AxUSBFootPedalSetupStep step, System.Exception error)
+        {
+            this.step = step;
+            this.error = error;
+        }
+    }
 }
